In demo mode a command file dropped into the watched folder reaches the handlers, but whatever they answer is thrown away, so nobody running a demo can see what the host would have received. That makes refusals and failures impossible to check without a live connection. Each processed command file should leave its reply on disk beneath the demo data folder, both as the complete message and as bare text, following the network rules for success, refusal, acknowledgement and failure. Replies must never be taken for new commands, and a missing demo data folder or failed write must not disturb command handling. Network replies stay as they are.

In demo mode FsWatcherCreated reads the dropped file, builds a command with MessageID "1" and AckNeeded true, calls OnCommandWithResonse, then OnCommand, and deletes the file. The call to OnCommandWithResonse stands as a bare statement, so the IFXHPSResponse it returns is lost at once. The comment on the delegate even says so: in demo mode the return value is dropped.

In network mode the same return value matters a great deal. OnMessage turns State "OK" into response.Message, turns any other State into an XmlExceptionMessage around ErrorMessage, and then lets a successful OnCommand overwrite the result with "<ACK/>". Someone developing a handler against demo files therefore exercises the handler but never sees the one thing the host would see. The need is for demo mode to show that text.

Take a file load.xml holding <LOAD/> and a handler that returns State "OK" with Message "<LOADED/>". Under the present lines the handler runs, load.xml is deleted and <LOADED/> is gone. Under the new lines, with no OnCommand subscriber, two files appear in a Replies folder under DemoDataPath, named load plus a timestamp: one is an XmlMessage whose Message is <LOADED/>, the other, ending in _Message.xml, holds just <LOADED/>. Then load.xml is deleted as before.

Now let the handler return State "ERROR" with ErrorMessage "Busy". Today that refusal looks exactly like success, because the file is deleted and nothing else happens. With the new lines the recorded text is the XmlExceptionMessage form of "Busy", which is what OnMessage puts into its answer for the same response. The tests already subscribe a handler to OnCommandWithResonse that checks whether the command text contains "REFUSE", so refusal is a case the program cares about.

The rules for turning a response into text should exist once, otherwise the demo output can drift away from the real replies and become misleading. OnMessage spells out the XmlExceptionMessage construction four times. I move that into BuildExceptionReply and the State decision into BuildReply, and both modes call them. The acknowledgement text becomes a constant for the same reason.

A null response needs care. In OnMessage, reading response.State on null throws, and the surrounding catch reports the exception text to the host. In demo mode a handler that returns null is harmless today, because nobody looks at the value. If BuildReply let the exception escape, such a handler would suddenly leave its command file behind and trigger the "Error:" command. So BuildReply catches the failure itself and returns the exception reply: the network text is the same and the demo file is still deleted.

I consider routing demo files straight through OnMessage, since it already returns a finished string. That does not fit. OnMessage expects its input to be a serialized XmlMessage, while a demo file is the bare command text. It also swallows handler exceptions and goes on to OnCommand, whereas the demo path stops at the first exception, keeps the file and sends an "Error:" command. Changing that would alter what demo users get, so I share only the reply building and leave each mode's control flow alone.

With no subscribers at all, OnMessage sends the incoming Message back unchanged. I start the demo reply as the source text, so the recorded result is that same echo. When both events have handlers, the OnCommand acknowledgement replaces the earlier reply, again as in OnMessage. One difference remains on purpose: when OnCommandWithResonse throws in demo mode, OnCommand is not reached, so the recorded reply is the exception and not a later "<ACK/>".

Where the replies go matters because the watcher listens for *.xml files. If EventDataPath and DemoDataPath happen to be the same folder, a reply written directly there would arrive as a command, produce another reply, and never stop. Filtering by a name prefix would work, but it would also ignore a user's command file that happens to carry that prefix. A subfolder avoids both problems, since the watcher does not look into subdirectories. That is the default, but I set IncludeSubdirectories to false explicitly, because the replies now depend on it.

Recording must not become a new way for a command to fail. Today a missing DemoDataPath does not stop commands from being handled in this method, so RecordReply simply returns in that case. If the folder exists but writing fails, it catches the exception and emits a trace warning. Sending an "Error:" command would be wrong there, because the handlers have already done their work and would be told about a problem that is not theirs. This needs System.Diagnostics for Trace.

The failure path has its own ordering question. The catch block calls OnCommandWithResonse again with the "Error:" text, and that call has no protection, so a handler that has just thrown may well throw a second time. I record the exception reply before that call, so the reply survives whatever the handler does next. The file could also fail to delete after a good reply has been recorded. A flag prevents the catch block from writing a second, contradictory reply for the same command, while the "Error:" command still goes out as it does now.

The complete message carries RequestID "1", which is the MessageID every demo command has, along with ACKNeeded true and the configured EquipmentID and Operation. A network reply instead echoes those last two from the incoming message, but a bare demo file has no such fields, so the configuration is the closest source. I take the ID from a constant and not from the command object, because a handler is free to modify that object. The text comes from XmlMessage.SerializeToXml and is written as UTF-8; whether its XML declaration names a different encoding still has to be checked, and the bare text file does not depend on it.

Several comments become false and have to follow: the opening description of demo mode, both delegate summaries and the summary of FsWatcherCreated. The description of OnMessage remains right, since its results do not change.

A test should run demo mode with temporary folders, drop one file each for acceptance, refusal, a null response and a throwing handler, and compare the _Message.xml contents with the network text for the same response. The throwing handler should throw only for the original command, so that its second call does not end the test process. It should also check that only the throwing case leaves the command file in place, that a missing DemoDataPath still lets commands complete, and that using one folder for both paths yields exactly one reply per command. The one-second wait before reading is still there, so such tests need to poll with a generous limit.

@@ -1,13 +1,15 @@
 /*
  * Connects equipment to a host in one of two modes chosen from configuration. In demo mode,
- * incoming commands are XML files dropped into a watched folder and outgoing events are written as
- * files. Otherwise, an IFXHPSAbstractClient carries XmlMessage traffic. Commands from either
+ * incoming commands are XML files dropped into a watched folder, and outgoing events and the
+ * replies to commands are written as files. Otherwise, an IFXHPSAbstractClient carries XmlMessage
+ * traffic. Both modes build the reply text by the same rules. Commands from either
  * source become an IFXHPSCommand passed to OnCommandWithResonse and then OnCommand. SendEvent
  * reports failures through State "ERROR" and ErrorMessage. Each constructor loads configuration
  * before InitializeInterface picks the mode, and Dispose stops the network client when one was
  * started.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -20,12 +22,13 @@
     #region Delegates
 
     /// <summary>
-    /// Handler for OnCommand; in network mode its normal return makes the reply "&lt;ACK/&gt;".
+    /// Handler for OnCommand; its normal return makes the reply "&lt;ACK/&gt;", which is sent in
+    /// network mode and recorded as a file in demo mode.
     /// </summary>
     public delegate void IFXHPSOnCommandInterface(IFXHPSCommand command);
     /// <summary>
-    /// Handler whose returned response supplies the reply text in network mode; in demo mode the
-    /// return value is dropped.
+    /// Handler whose returned response supplies the reply text; network mode sends it to the host,
+    /// demo mode records it as a file.
     /// </summary>
     public delegate IFXHPSResponse IFXHPSOnCommandWithResponseInterface(IFXHPSCommand command);
     public delegate void IMESEvent(IFXHPSResponse response); 
@@ -69,6 +72,48 @@
         }
 
         /// <summary>
+        /// In demo mode, the reply to a command file is written twice into the reply folder below
+        /// DemoDataPath: once as a complete XmlMessage and once as the bare reply text. Both names
+        /// start with the name of the command file and share a yyyyMMdd_HHmmssfff timestamp.
+        /// Without DemoDataPath nothing is recorded. A failed write is only traced, because the
+        /// command itself has been handled by then.
+        /// </summary>
+        private void RecordReply(string commandFile, string reply)
+        {
+            if (!Directory.Exists(_config.DemoDataPath))
+            {
+                return;
+            }
+
+            try
+            {
+                string folder = Path.Combine(_config.DemoDataPath, ReplyFolder);
+                Directory.CreateDirectory(folder);
+
+                // A bare command file has no equipment or operation to echo, so both come from
+                // the configuration.
+                var msg = new XmlMessage();
+                msg.RequestID = DemoMessageID;
+                msg.Equipment = _config.EquipmentID;
+                msg.Operation = _config.Operation;
+                msg.ACKNeeded = true;
+                msg.Message = reply;
+
+                string name = string.Format("{0}_{1:yyyyMMdd_HHmmssfff}", Path.GetFileNameWithoutExtension(commandFile), DateTime.Now);
+
+                string fname = Path.Combine(folder, string.Format("{0}.xml", name));
+                File.WriteAllText(fname, XmlMessage.SerializeToXml(msg));
+
+                string fnameMessage = Path.Combine(folder, string.Format("{0}_Message.xml", name));
+                File.WriteAllText(fnameMessage, reply);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Reply to command file {0} was not recorded: {1}", commandFile, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// The empty namespace mapping stops XmlSerializer from adding xsi and xsd declarations to
         /// the root. The stream is rewound because Serialize leaves it at the end. On failure, the
         /// exception text is returned in place of XML.
@@ -105,11 +150,14 @@
 
         /// <summary>
         /// Each new *.xml file in EventDataPath becomes one command with AckNeeded true and
-        /// MessageID "1". The file is deleted only after both handlers return. If anything throws,
-        /// the file stays, and a command starting with "Error:" goes to OnCommandWithResonse only.
+        /// MessageID "1". The reply is recorded and the file deleted only after both handlers
+        /// return. If anything throws, the file stays, the exception is recorded as the reply
+        /// unless one was recorded already, and a command starting with "Error:" goes to
+        /// OnCommandWithResonse only.
         /// </summary>
         private void FsWatcherCreated(object sender, FileSystemEventArgs e)
         {
+            bool replyRecorded = false;
             try
             {
                 // Reading starts one second after the Created notification; a file removed in that
@@ -122,24 +170,38 @@
                     string src = File.ReadAllText(fname);
                     cmd.AckNeeded = true;
                     cmd.Command = src;
-                    cmd.MessageID = "1";
-
+                    cmd.MessageID = DemoMessageID;
+
+                    // As in OnMessage, the command text comes back unchanged without subscribers,
+                    // and the acknowledgement of OnCommand replaces an earlier reply.
+                    string reply = src;
                     if (OnCommandWithResonse != null)
                     {
-                        OnCommandWithResonse(cmd);
+                        reply = BuildReply(OnCommandWithResonse(cmd));
                     }
                     if (OnCommand != null)
                     {
                         OnCommand(cmd);
-                    }
+                        reply = AckReply;
+                    }
+
+                    RecordReply(fname, reply);
+                    replyRecorded = true;
                     File.Delete(fname);
                 }
             }
             catch (Exception aEx)
             {
+                // Recorded before the handler is called again, because that call may throw too.
+                // When only the deletion failed, the reply recorded above stays the only one.
+                if (!replyRecorded)
+                {
+                    RecordReply(e.FullPath, BuildExceptionReply(aEx.Message));
+                }
+
                 var cmd = new IFXHPSCommand();
                 cmd.Command = string.Format("Error:\r\n {0}", aEx.Message);
-                cmd.MessageID = "1";
+                cmd.MessageID = DemoMessageID;
 
                 if (OnCommandWithResonse != null)
                 {
@@ -173,6 +235,20 @@
         #endregion
 
         #region Fields section
+
+        /// <summary>
+        /// Reply text for a command that OnCommand accepted.
+        /// </summary>
+        private const string AckReply = "<ACK/>";
+        /// <summary>
+        /// MessageID of every command read from a file in demo mode, and RequestID of its reply.
+        /// </summary>
+        private const string DemoMessageID = "1";
+        /// <summary>
+        /// Folder below DemoDataPath that receives the replies. It is separate so that replies are
+        /// not taken for commands when DemoDataPath and EventDataPath are the same folder.
+        /// </summary>
+        private const string ReplyFolder = "Replies";
 
         /// <summary>
         /// DemoMode in this configuration decides between the watcher and the network client for
@@ -240,6 +316,9 @@
                 if (Directory.Exists(_config.EventDataPath))
                 {
                     _fsWatcher = new FileSystemWatcher(_config.EventDataPath, "*.xml");
+                    // Replies may be recorded in a subfolder of the watched folder; they must not
+                    // come back as commands.
+                    _fsWatcher.IncludeSubdirectories = false;
                     _fsWatcher.Created += FsWatcherCreated;
                     _fsWatcher.EnableRaisingEvents = true;
                 }
@@ -257,6 +336,39 @@
                 _communication.OnMessage += OnMessage;
                 _communication.Start();
             }
+        }
+
+        /// <summary>
+        /// Turns the response of an OnCommandWithResonse handler into the reply text for both
+        /// modes. Any State other than exactly "OK" counts as failure and gives the ErrorMessage
+        /// wrapped as XmlExceptionMessage. A null response is reported the same way, with the text
+        /// of the exception it causes.
+        /// </summary>
+        private static string BuildReply(IFXHPSResponse response)
+        {
+            try
+            {
+                if (response.State == "OK")
+                {
+                    return response.Message;
+                }
+
+                return BuildExceptionReply(response.ErrorMessage);
+            }
+            catch (Exception ex)
+            {
+                return BuildExceptionReply(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Wraps an error text as XmlExceptionMessage, the form in which the host gets failures.
+        /// </summary>
+        private static string BuildExceptionReply(string errorMessage)
+        {
+            var exceptionMessage = new XmlExceptionMessage();
+            exceptionMessage.ExceptionMessage = errorMessage;
+            return XmlExceptionMessage.SerializeToXml(exceptionMessage);
         }
 
         /// <summary>
@@ -268,7 +380,6 @@
         /// </summary>
         private string OnMessage(string message)
         {
-            IFXHPSResponse response;
             XmlMessage msg = new XmlMessage();
 
             try
@@ -283,25 +394,11 @@
                 {
                     try
                     {
-                        response = OnCommandWithResonse(command);
-                        // Any State other than exactly "OK" counts as failure; a null response
-                        // throws and is reported by the catch below.
-                        if (response.State == "OK")
-                        {
-                            msg.Message = response.Message;
-                        }
-                        else
-                        {
-                            var exceptionMessage = new XmlExceptionMessage();
-                            exceptionMessage.ExceptionMessage = response.ErrorMessage;
-                            msg.Message = XmlExceptionMessage.SerializeToXml(exceptionMessage);
-                        }
+                        msg.Message = BuildReply(OnCommandWithResonse(command));
                     }
                     catch (Exception ex)
                     {
-                        var exceptionMessage = new XmlExceptionMessage();
-                        exceptionMessage.ExceptionMessage = ex.Message;
-                        msg.Message = XmlExceptionMessage.SerializeToXml(exceptionMessage);
+                        msg.Message = BuildExceptionReply(ex.Message);
                     }
                 }
                 if (OnCommand != null)
@@ -309,21 +406,17 @@
                     try
                     {
                         OnCommand(command);
-                        msg.Message = "<ACK/>";
+                        msg.Message = AckReply;
                     }
                     catch (Exception ex)
                     {
-                        var exceptionMessage = new XmlExceptionMessage();
-                        exceptionMessage.ExceptionMessage = ex.Message;
-                        msg.Message = XmlExceptionMessage.SerializeToXml(exceptionMessage);
+                        msg.Message = BuildExceptionReply(ex.Message);
                     }
                 }
             }
             catch (Exception ex)
             {
-                var exceptionMessage = new XmlExceptionMessage();
-                exceptionMessage.ExceptionMessage = ex.Message;
-                msg.Message = XmlExceptionMessage.SerializeToXml(exceptionMessage);
+                msg.Message = BuildExceptionReply(ex.Message);
             }
 
             return XmlMessage.SerializeToXml(msg);
